The captions for pipe-node properties are maintained in two places: the ids are listed in TextIds, and the strings sit in a long chain of branches in Text. Forget one side and either a listed id silently answers with an empty string or a translated caption never appears in the list. Each caption should be declared once, with its id, English string and Russian string together, so the two members cannot drift apart. Every id, string, the listing order, the language choice and the empty answer for unknown ids must stay exactly as they are now.

TextIds yields the ids one statement after another, and Text walks a separate chain of comparisons over the same ids, with an English and a Russian string inside each branch. The header comment admits the weakness openly: the two members must stay in step, and it spells out what happens when they do not. That rule is kept only by whoever edits the class, and nothing in the code enforces it.

Both ways of breaking it are quiet. Suppose I add an id to TextIds and forget Text. The id is listed, the comparisons all fail, and the method falls through to its final empty string, so the user probably sees a blank label. Suppose I do the reverse. Text answers correctly if somebody asks for that id directly, but anything that discovers captions through TextIds never learns about it. Neither mistake throws or fails to compile.

The shape of Text makes the mistake easier to commit. Most branches take six lines to say one thing, and the test of the language flag is repeated in every one of them. The actual content, an id and two strings, is thin in comparison. A swapped pair of strings is hard to spot among so many near-identical blocks, whereas on a single line the two languages sit next to each other and can be compared at a glance.

So I want a single list, with one entry per caption holding the id, the English string and the Russian string. TextIds projects the id out of each entry, and Text searches the same entries and picks one of the two strings. The in-step rule then needs no discipline, because an id cannot be listed without its strings, and strings cannot exist without being listed.

The obvious form for such a list is a static dictionary or array filled once. I decide against it because of the first six ids. They are plain static fields, not readonly, and the comment above them says that Text compares against whatever value they hold at call time. A table filled once would freeze those values, and reassigning NodeTypeId afterwards would stop affecting either member. I doubt that anything reassigns them, but that would need checking across the program, and this work does not have to depend on the answer.

Therefore Captions is a private static property written as an iterator. Each enumeration runs the yield statements again and reads the id fields as it reaches them, which is how TextIds behaves today. It also avoids any question of static initialisation order between a table and the id fields. I extend the comment on those six fields with a warning against storing the list, since caching it looks like a harmless tidy-up to the next reader.

A dictionary has a second drawback. The comment on the readonly ids says that if two of them became equal, Text would return the caption of the one it checks first. A dictionary built with Add would throw on such a duplicate, and one built through the indexer would keep the last. A linear search over an ordered list keeps the first match, so I leave that rule alone and only reword the comment to speak of listing order instead of branches.

For the entry type I use Tuple from the standard library, which System already brings in. A small nested class with named members would read a little better at the two places that consume an entry, but it adds a constructor and three fields for data that never leaves this class. The summary on Captions states what the three items are, and only TextIds and Text touch them. The order is id, English, Russian, and that is the one thing to watch while moving the strings, because the present branches put the Russian string first.

Order matters for TextIds too, since callers may rely on the sequence. The present yields and the present branches run in the same sequence, so one list serves both without a compromise. The one oddity is OutletHoleDiameterTitleId, which is declared before NodeLocalResistTitleId but yielded and checked after it. I keep that position in the list and adjust its comment to say so.

Two inputs show that results hold. Text called with WaterTankId and the English language id currently fails the first two comparisons, enters the third branch and returns "Water tank"; with the list it passes over two entries, matches the third and returns its second item, again "Water tank". With any other language id the flag is false, and both forms return "Резервуар с водой". A freshly generated Guid matches nothing in either form and gets the empty string. The difference shows only when somebody adds a caption: today a new yield without a branch gives "", while a new entry in Captions cannot be written without both strings.

The language rule itself stays as it is. Only the English id selects English, and every other language id gets Russian, as the comment above the flag already explains. That may deserve a second look if a third UI language ever arrives, but changing it now would alter what callers receive, and that is a separate decision. The flag is still computed once before the search, and the choice between the strings now appears in one place instead of in every branch.

There is a small cost. Each call to Text creates an enumerator and builds a tuple for every entry up to the match, where the present chain only compares values. With 21 captions, and lookups that probably happen while a property view is being built, I consider that negligible. Avoiding it would mean storing the entries, which brings back the frozen-id problem.

The outside surface does not move. The program binds IUITextModule to PipeNodePropsText through its kernel, and that binding needs only the class name, the interface and a usable constructor, none of which I touch. TextIds and Text keep their signatures, the id fields keep their names and values, and Captions is private, so nobody outside can start depending on its tuple layout. The comments that speak of branches or of two members kept in step would become false, so they are reworded along with the code.

A test should pin the things that could slip in the move. It should assert that TextIds yields 21 distinct ids in the present order, and that each id gives its exact expected string for the English language id and for another one, because a swapped pair would pass a mere non-empty check. It should confirm that an unknown Guid gives an empty string in both cases. One more case should reassign a non-readonly id such as NodeTypeId, check that both TextIds and Text follow the new value, and restore it afterwards; that is the case a cached table would fail.

@@ -1,10 +1,9 @@
 /*
  * Supplies the bilingual captions for pipe-node properties. Each static Guid names one caption,
  * TextIds enumerates those ids for the IUITextModule contract, and Text maps an id plus a UI
- * language id to either the English or the Russian string. The two members must stay in step: an
- * id yielded by TextIds but missing from Text is always answered with an empty string, and an id
- * handled in Text but not yielded is never listed. Nothing is kept beyond the id fields, so calls
- * may come in any order.
+ * language id to either the English or the Russian string. Both members read the same caption
+ * list, so an id that is listed always has its two strings and an id that has strings is always
+ * listed. Nothing is kept beyond the id fields, so calls may come in any order.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -13,14 +12,14 @@
 namespace BRASAREX.PipeCalculation
 {
   /// <summary>
-  /// Pairs an id list with a lookup, and both members read only the static id fields below.
+  /// Lists the captions once and answers both the id list and the lookup from that list.
   /// </summary>
   internal class PipeNodePropsText : IUITextModule
   {
     /// <summary>
     /// The first six ids are plain static fields, unlike the readonly ones further down. Text
     /// compares against whatever value they hold at call time, so reassigning one changes which
-    /// caption it matches.
+    /// caption it matches. For that reason Captions must not be stored in a static table.
     /// </summary>
     public static Guid NodeTypeId = new Guid("506ca314-7751-4588-800e-a920bcc81cf1");
     public static Guid PipeJointId = new Guid("1ad97022-dad2-44ec-b506-c81a42d1e81f");
@@ -31,7 +30,7 @@
 
     /// <summary>
     /// Several of these ids differ only in their final digit, so each must stay distinct. If two
-    /// became equal, Text would return the caption of whichever branch it checks first.
+    /// became equal, Text would return the caption of whichever is listed first in Captions.
     /// </summary>
     public static readonly Guid CalculatedParamsId = new Guid("becc461f-4929-4e18-a99e-255979f5403b");
     public static readonly Guid WaterPressureId = new Guid("daa41a11-0e99-4fbd-b361-e1d135502050");
@@ -41,8 +40,7 @@
     public static readonly Guid ByHandResistanceId = new Guid("0a5c9fbf-0840-4e42-b8f0-a2b864a6e045");
     public static readonly Guid NodeSpecificResistTitleId = new Guid("0a5c9fbf-0840-4e42-b8f0-a2b864a6e046");
     /// <summary>
-    /// Declared ahead of NodeLocalResistTitleId, yet it is yielded after it in TextIds and checked
-    /// after it in Text.
+    /// Declared ahead of NodeLocalResistTitleId, yet it is listed after it in Captions.
     /// </summary>
     public static readonly Guid OutletHoleDiameterTitleId = new Guid("277e26e6-05d5-4c3c-ac5b-4000dc90c8f2");
 
@@ -56,173 +54,67 @@
     public static readonly Guid ConventionalSignId = new Guid("a6be1fda-fa33-41c8-b753-149feb684a02");
 
     /// <summary>
-    /// Lazily yields the 21 caption ids, one for each branch in Text. Each enumeration starts
+    /// Lazily yields the id of every entry in Captions, in list order. Each enumeration starts
     /// afresh, so callers may iterate it more than once.
     /// </summary>
     public IEnumerable<Guid> TextIds
     {
       get
       {
-        yield return NodeTypeId;
-        yield return PipeJointId;
-        yield return WaterTankId;
-        yield return WaterConsumerId;
-        yield return FlowDemandId;
-        yield return TurnedOnId;
-        yield return CalculatedParamsId;
-        yield return WaterPressureId;
-        yield return WaterBalanceId;
-        yield return NodeResistId;
-        yield return DesignDataResistanceId;
-        yield return ByHandResistanceId;
-        yield return NodeSpecificResistTitleId;
-        yield return NodeLocalResistTitleId;
-        yield return OutletHoleDiameterTitleId;
-        yield return DataMethodId;
-        yield return ResistanceCalcId;
-        yield return NodeDescriptionId;
-        yield return ConsumerTypeId;
-        yield return FireValveId;
-        yield return ConventionalSignId;
+        foreach (var caption in Captions)
+          yield return caption.Item1;
       }
     }
 
     /// <summary>
-    /// Tests textId against each id in turn, and the first equal one decides the branch. Inside
-    /// that branch the language flag picks the string.
+    /// The captions as id, English string and Russian string. A new caption needs one entry here
+    /// and nothing in TextIds or Text. The entries are built on every enumeration, so the ids that
+    /// can be reassigned are read at call time.
+    /// </summary>
+    private static IEnumerable<Tuple<Guid, string, string>> Captions
+    {
+      get
+      {
+        yield return Tuple.Create(NodeTypeId, "Node type:", "Тип узла:");
+        yield return Tuple.Create(PipeJointId, "Pipe joint", "Соединение труб");
+        yield return Tuple.Create(WaterTankId, "Water tank", "Резервуар с водой");
+        yield return Tuple.Create(WaterConsumerId, "Water consumer", "Потребитель воды");
+        yield return Tuple.Create(FlowDemandId, "Flow demand:", "Требуемый расход:");
+        yield return Tuple.Create(TurnedOnId, "Turned on:", "Включен:");
+        yield return Tuple.Create(CalculatedParamsId, "Calculated Parameters", "Вычисленные параметры");
+        yield return Tuple.Create(WaterPressureId, "Water pressure:", "Давление воды:");
+        yield return Tuple.Create(WaterBalanceId, "Water balance:", "Баланс расходов:");
+        yield return Tuple.Create(NodeResistId, "Hydraulic Resistance", "Гидравлическое сопротивление");
+        yield return Tuple.Create(DesignDataResistanceId, "By design", "Вычисляется проектными данными");
+        yield return Tuple.Create(ByHandResistanceId, "User-defined", "Задается вручную");
+        yield return Tuple.Create(NodeSpecificResistTitleId, "Specific resistance:", "Удельное сопротивление:");
+        yield return Tuple.Create(NodeLocalResistTitleId, "Minor losses:", "Местные сопротивления:");
+        yield return Tuple.Create(OutletHoleDiameterTitleId, "Diameter of the outlet hole:", "Диаметр выходного отверстия:");
+        yield return Tuple.Create(DataMethodId, "Defined:", "Задается:");
+        yield return Tuple.Create(ResistanceCalcId, "Resistance:", "Сопротивление:");
+        yield return Tuple.Create(NodeDescriptionId, "Node description:", "Описание узла:");
+        yield return Tuple.Create(ConsumerTypeId, "Consumer type:", "Тип потребителя:");
+        yield return Tuple.Create(FireValveId, "Fire valve", "Кран пожарный");
+        yield return Tuple.Create(ConventionalSignId, "Conventional sign", "Условный знак");
+      }
+    }
+
+    /// <summary>
+    /// Tests textId against each entry of Captions in turn. The first entry with an equal id
+    /// decides the caption, and the language flag picks the string.
     /// </summary>
     public string Text(Guid textId, Guid languageId)
     {
       // Only the English language id selects English. Any other language id gets the Russian text,
       // so a third UI language would see Russian captions.
       var eng = languageId == BRASAREX.WelmeRen.Common.EnglishUILanguage.IdValue;
-      if (textId == NodeTypeId)
+      foreach (var caption in Captions)
       {
-        if (!eng)
-          return "Тип узла:";
-        return "Node type:";
-      }
-      if (textId == PipeJointId)
-      {
-        if (!eng)
-          return "Соединение труб";
-        return "Pipe joint";
-      }
-      if (textId == WaterTankId)
-      {
-        if (!eng)
-          return "Резервуар с водой";
-        return "Water tank";
-      }
-      if (textId == WaterConsumerId)
-      {
-        if (!eng)
-          return "Потребитель воды";
-        return "Water consumer";
-      }
-      if (textId == FlowDemandId)
-      {
-        if (!eng)
-          return "Требуемый расход:";
-        return "Flow demand:";
-      }
-      if (textId == TurnedOnId)
-      {
-        if (!eng)
-          return "Включен:";
-        return "Turned on:";
-      }
-      if (textId == CalculatedParamsId)
-      {
-        if (!eng)
-          return "Вычисленные параметры";
-        return "Calculated Parameters";
-      }
-      if (textId == WaterPressureId)
-      {
-        if (!eng)
-          return "Давление воды:";
-        return "Water pressure:";
-      }
-      if (textId == WaterBalanceId)
-      {
-        if (!eng)
-          return "Баланс расходов:";
-        return "Water balance:";
-      }
-      if (textId == NodeResistId)
-      {
-        if (!eng)
-          return "Гидравлическое сопротивление";
-        return "Hydraulic Resistance";
-      }
-      if (textId == DesignDataResistanceId)
-      {
-        if (!eng)
-          return "Вычисляется проектными данными";
-        return "By design";
-      }
-      if (textId == ByHandResistanceId)
-      {
-        if (!eng)
-          return "Задается вручную";
-        return "User-defined";
-      }
-      if (textId == NodeSpecificResistTitleId)
-      {
-        if (!eng)
-          return "Удельное сопротивление:";
-        return "Specific resistance:";
-      }
-      if (textId == NodeLocalResistTitleId)
-      {
-        if (!eng)
-          return "Местные сопротивления:";
-        return "Minor losses:";
-      }
-      if (textId == OutletHoleDiameterTitleId)
-      {
-        if (!eng)
-          return "Диаметр выходного отверстия:";
-        return "Diameter of the outlet hole:";
-      }
-      if (textId == DataMethodId)
-      {
-        if (!eng)
-          return "Задается:";
-        return "Defined:";
-      }
-      if (textId == ResistanceCalcId)
-      {
-        if (!eng)
-          return "Сопротивление:";
-        return "Resistance:";
-      }
-      if (textId == NodeDescriptionId)
-      {
-        if (!eng)
-          return "Описание узла:";
-        return "Node description:";
-      }
-      if (textId == ConsumerTypeId)
-      {
-        if (!eng)
-          return "Тип потребителя:";
-        return "Consumer type:";
-      }
-      if (textId == FireValveId) {
-        if (!eng)
-          return "Кран пожарный";
-        return "Fire valve";
-      }
-      if (textId == ConventionalSignId) {
-        if (!eng)
-          return "Условный знак";
-        return "Conventional sign";
-
+        if (textId == caption.Item1)
+          return eng ? caption.Item2 : caption.Item3;
       }
 
-      // An id that matches none of the branches gets an empty string rather than an exception,
+      // An id that matches no entry in Captions gets an empty string rather than an exception,
       // whatever the language.
       return "";
     }
